When only one lane slot is occupied, the other slots keep whatever last-slot state they had before, so a slot that has since been emptied can stay marked as last. After every check, only the sole occupied slot should carry that mark, so the lobby never shows two.

CheckSlotActive collects the occupied slots and branches on how many there are. With zero, or with two or more, it calls SetNoLastSlot on every slot. With exactly one, it calls SetLastSlot on that slot and touches nothing else. That is only right if no other slot already holds the flag, and nothing in this branch ensures it. The flag can go stale when the only beast moves from one slot to another without a check in between that sees a different count. Moving a lone beast onto an empty slot is probably the ordinary way to get there.

Take slots 0 and 1, with a beast only in 0. The first check flags 0. The beast then moves to 1 and the check runs again: the count is still 1, so the present code flags 1 and leaves 0 alone. Unless something else resets it, both are now marked as last, although 0 is empty. With the new loop, the second check calls SetNoLastSlot on 0 and SetLastSlot on 1. With both slots occupied, the count is 2 and both are cleared, as they are today.

I could clear the flag wherever a slot is emptied, but this method already decides the state for all slots, so the rule belongs here. I could also clear everything and then flag the survivor, but that would briefly drop the flag on a slot that should keep it, and SetNoLastSlot may well have a visible effect. One pass that makes exactly one call per slot avoids that.

Callers keep the same signature. What they can notice is that empty slots now get SetNoLastSlot in the single-occupant case too, including when the lobby ruler runs the check. The zero case already makes that call on empty slots, so it should be safe. The summary comment needs to state the new guarantee. A test should move a lone beast between two slots and assert that only the destination is flagged, then cover zero and two occupants.

@@ -150,8 +150,9 @@
   }
 
   /// <summary>
-  /// Exactly one occupied slot gets the last-slot flag; with zero, or with two or more, every
-  /// slot's flag is cleared.
+  /// Refreshes the last-slot flag on every slot. When exactly one slot is occupied, that slot gets
+  /// the flag and all others lose it; with zero, or with two or more, every slot's flag is
+  /// cleared.
   /// </summary>
   public void CheckSlotActive()
   {
@@ -163,11 +164,14 @@
         activeSlots.Add(slot);
     }
     int cntActiveSlot = activeSlots.Count;
-    if (cntActiveSlot == 1)
-      activeSlots[0].SetLastSlot();
-    else
-      foreach (var slot in bindSlots)
+    // The only beast may have moved here from another slot, whose flag must not linger.
+    foreach (var slot in bindSlots)
+    {
+      if (cntActiveSlot == 1 && slot == activeSlots[0])
+        slot.SetLastSlot();
+      else
         slot.SetNoLastSlot();
+    }
   }
 
   /// <summary>
